Copying an SSPCommand fails whenever its key arrays are shorter than the copy constructor expects. Command_SSPKey and BNVKey accept arrays of any length, but the copy constructor always reads two key words and six BNV bytes from the source. A shorter array makes the copy throw instead of producing a command. The copy should work for any key arrays the setters accept. It should still give the fixed two-word and six-byte sizes, with missing entries left as zero and extra entries dropped, the same way response bytes are already handled.

The copy constructor builds fresh buffers for everything it copies, and it does not treat them all alike. For the response data it creates a 256-byte array and loops while j is below both its own length and cmd.mResponseData.Length, so a source response array of any size is safe. For the keys it creates an array of two UInt64 and an array of six bytes, then loops j from 0 to 2 and from 0 to 6 and reads cmd.SSPKey[j] and cmd.mBNVKey[j] without checking the source length. The doc comment even admits this: a source whose SSPKey has fewer than 2 entries or whose BNVKey has fewer than 6 makes the constructor throw.

The cause is the asymmetry between the setters and the copy. Command_SSPKey and BNVKey store whatever array they are handed, of any length, while the copy constructor assumes the default constructor's sizes. So a command that is perfectly usable on its own (the SSP layer just takes Command_SSPKey by reference) cannot be duplicated. Take a source whose key was set to a one-element array { 5 }. Today the copy reads SSPKey[0] = 5 and then hits cmd.SSPKey[1], which throws IndexOutOfRangeException. Or take a BNVKey set to four bytes { 9, 8, 7, 6 }. The loop fails at index 4 after the SSPKey copy has already succeeded.

One option is to make the copy take the source's lengths, cloning each key array at whatever size it has. I don't want that. The default constructor sets up a two-word SSPKey and a six-byte BNVKey, and the code that consumes these keys probably indexes them at those sizes. A copy should therefore keep that shape rather than pass an odd-sized array along. Another option is to change the setters so they copy into fixed-size arrays. But the Command_SSPKey comment promises that the getter and setter share the array itself, and the SSP code assigns that reference to its own field. Changing the setters would break that sharing, so I leave them alone.

The fix is to apply the rule already used for response bytes to the keys as well. The copy always gets an array of the fixed size, filled from the source up to the shorter of the two lengths. Missing positions stay at their default of zero and surplus source elements are ignored. The same bounded loop would otherwise appear twice more, so I factor it into a small private static generic helper. It takes a source array and a size and returns a new array of that size. The key lines become a call each, with T inferred as UInt64 for SSPKey and byte for mBNVKey. I keep the response loop as it is, because it is already correct and is not part of this problem.

With the new lines, the one-element SSPKey { 5 } copies to { 5, 0 }, and the four-byte BNVKey { 9, 8, 7, 6 } copies to { 9, 8, 7, 6, 0, 0 }. A source holding the defaults, { 0, 0 } and { 1, 2, 3, 4, 5, 6 }, copies to the same values it did before. An oversized source, say a three-word SSPKey { 1, 2, 3 }, gave { 1, 2 } before because the loop stopped at 2, and it still gives { 1, 2 }. So every input that worked before gives the same result.

A null key array still throws, now from reading source.Length inside the helper rather than from the indexer. I leave that as it is. This change is about length mismatches, and the response copy has the same behaviour for a null array. The copies still share no arrays with the original, since the helper always allocates.

Two comments need rewriting. The constructor's summary says short keys make it throw; it should instead say that keys, like response data, are bounded by both lengths, and give the resulting sizes. The class header says the copy duplicates every buffer element by element. That stays true, but it should also say the key arrays always come out at two words and six bytes, zero-padded.

A test should set Command_SSPKey to a one-element array and BNVKey to four bytes, copy the command, and check the copy's arrays have lengths 2 and 6 with the trailing zeros shown above. It should also check that oversized keys are truncated, and that changing the copy's keys leaves the original's arrays untouched. A default-constructed command should copy to exactly its default key values.

@@ -2,8 +2,9 @@
  * Holds one command and its reply as mutable properties: a header byte, parameter and response
  * byte buffers with their lengths, a generic response code, a timeout, a retry count and two key
  * arrays. The copy constructor duplicates every buffer element by element, so the copy and the
- * original share no arrays. Apart from ParameterData, the setters store the caller's array
- * reference directly.
+ * original share no arrays; its key arrays always have two words and six bytes, padded with
+ * zeros when the source is shorter. Apart from ParameterData, the setters store the caller's
+ * array reference directly.
  */
 namespace DLLComs
 {
@@ -25,10 +26,10 @@
         System.UInt64[] SSPKey;
 
         /// <summary>
-        /// The parameter buffer is always 256 bytes, but the key setters accept any array, so a
-        /// source whose SSPKey has fewer than 2 entries or whose BNVKey has fewer than 6 makes this
-        /// throw. Response bytes are bounded by both lengths because ResponseData accepts arrays of
-        /// any size: excess bytes are dropped and missing ones stay zero.
+        /// The parameter buffer is always 256 bytes, so it is copied whole. The other buffers are
+        /// bounded by both lengths because ResponseData, Command_SSPKey and BNVKey accept arrays of
+        /// any size: the copy always gets 256 response bytes, a two-word SSPKey and a six-byte
+        /// BNVKey, excess source elements are dropped and missing ones stay zero.
         /// </summary>
         public SSPCommand(SSPCommand cmd)
         {
@@ -55,19 +56,25 @@
 
             mTimeOut = cmd.mTimeOut;
             mRetry = cmd.mRetry;
-            SSPKey = new System.UInt64[2];
-            for (int j = 0; j < 2; j++)
-            {
-                SSPKey[j] = cmd.SSPKey[j];
-            }
-
-            mBNVKey = new byte[6];
-            for (int j = 0; j < 6; j++)
-            {
-                mBNVKey[j] = cmd.mBNVKey[j];
-            }
-
-        }
+            SSPKey = CopyBounded(cmd.SSPKey, 2);
+            mBNVKey = CopyBounded(cmd.mBNVKey, 6);
+
+        }
+
+        /// <summary>
+        /// Copies source into a new array of the given size. Source elements beyond size are
+        /// dropped and positions the source does not reach keep their default value.
+        /// </summary>
+        static T[] CopyBounded<T>(T[] source, int size)
+        {
+            T[] copy = new T[size];
+            for (int j = 0; j < copy.Length && j < source.Length; j++)
+            {
+                copy[j] = source[j];
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Starts with ESSPCommand false, timeout 1000, retry 3, zeroed 256-byte parameter and
         /// response buffers, and a two-word key of zeros.
